The in-game menu's language and sound buttons only read the stored settings from InformationManager once, when the menu first starts. After that, the highlighted buttons change only when they are tapped inside this menu. If the stored language or sound setting changes any other way, the next time the menu opens it highlights the old choice. The menu should show the stored language and sound state every time it opens. Tapping a language or sound button should keep working as it does now, and the audio state and saved values should stay the same.

Today the two pairs of setting buttons get their sprites in two situations. Start reads `Singleton<InformationManager>.Instance.Language` and `SoundOn` and gives the selected button its "on" sprite. A tap on `DanishButton`, `EnglishButton`, `VolumnButtonOn` or `VolumnButtonOff` writes the new value and swaps the sprites. Start runs only once in the object's lifetime. Enter only stops the player, pauses, blocks world touches, plays the clip and activates the object. It never looks at InformationManager. So the highlight on screen reflects the stored settings only as they were at the first Start, plus whatever was tapped in this menu since.

InformationManager is a shared singleton, and other GUI states set up the same way probably exist. The program builds states by name, as in `State<GUIStateIngameMenu>("IngameMenu")`, so another screen or a loaded save can change `Language` or `SoundOn` while this menu is closed. The menu then opens with a wrong highlight. The player sees "sound on" lit while sound is stored as off. Tapping the lit button then looks like it does nothing, even though it writes `true`.

Take an example. The stored language is English when the scene loads, so Start sets `DKoff` and `ENon`. Later something sets `Language` to Danish, and the player opens the menu. With the current lines the English button still shows `ENon` and the Danish button `DKoff`. After the fix, opening the menu shows `DKon` and `ENoff`. The sound pair works the same way. If `SoundOn` was true at Start and becomes false before the menu opens, the current code still shows `VolumnOnOn` and `VolumnOffOff`. The fixed code shows `VolumnOnOff` and `VolumnOffOn`.

The obvious quick fix is to copy Start's two if/else blocks into Enter. The sprite-setting code is already repeated in eight places: four branches in Start and four tap branches, each fetching both SpriteRenderers again. Copying it into Enter as well would make it likely that one copy drifts, for example gets a sprite pair swapped. Instead I pull the logic into two small private helpers. One takes a `TextManager.Languages` value and one takes a bool, and each sets both renderers of its pair. A third private method reads both values from InformationManager and calls the two helpers. Start and Enter call that method. The tap branches call the matching helper with the value they just stored.

I also considered putting the refresh in OnEnable, because Enter activates the object. I prefer Enter. It is the state machine's hook for opening the menu, it already holds the other opening side effects, and it runs in a clear order after `base.Enter`. OnEnable would also fire at scene load before Start has initialized anything, which adds ordering questions for no gain.

Existing behaviour has to stay the same in three details. First, only Danish and English are handled. Any other language leaves the sprites alone, so the language helper keeps the same `if`/`else if` with no final `else`, and the comment about this moves with it. Second, the sound branch in Start was written as `if (SoundOn) ... else if (!SoundOn)`, which is just an `if`/`else` on one bool. The helper uses a plain `else`, with identical results. Third, the tap branches keep their order. The language taps still play `menu_gui` and then store the language before the sprites change. The volume taps still set `InformationManager.SoundOn`, then the sprites, then `SoundManager.Instance.IsSoundOn`. The comment about keeping the two sound flags in step stays true.

The refresh in Enter changes only sprites. It does not push `SoundOn` into `SoundManager.Instance.IsSoundOn`. That would change audio just from opening the menu, which the task does not ask for and which could fight whatever changed the setting elsewhere. Enter still stops the player, pauses, disables world touches, plays `notebook_open` and activates the object as before. The refresh goes right after the touch block, before the clip plays.

Two comments become false and need updating. The doc comment on `DanishButton` says Start and the language taps set these sprites, and Enter now does too. The comment in the Danish tap says InformationManager is read by Start "the next time it runs". That suggests a later refresh that never actually happened. It now needs to say that Start and Enter read the stored value. The comment in Start about other languages moves into the language helper, where the rule now lives.

Nothing public changes. The field names and sprite fields that the scene serializes stay as they are. `GUIManager.StateGUIIngameMenu` and the lookup by `"IngameMenu"` still find the same type. The new members are private. The stored values in InformationManager are read, never written, by the new path, so saved data and settings are untouched.

A test should set `Language` to Danish and `SoundOn` to false on InformationManager after Start has run with English and sound on. It should then call Enter and check that the Danish renderer holds `DKon`, the English renderer `ENoff`, the on-button `VolumnOnOff` and the off-button `VolumnOffOn`. A second case should set a language other than Danish or English before Enter and check that the language sprites are left as they were. A third should tap `VolumnButtonOff` and check that both flags are false and the sprites match, as they do today.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public Notebook notebook;
 	/// <summary>
-	/// Start and the language taps swap the sprites on this button and EnglishButton so the
+	/// Start, Enter and the language taps set the sprites on this button and EnglishButton so the
 	/// selected language shows its "on" sprite.
 	/// </summary>
 	public GUIButton DanishButton;
@@ -53,33 +53,7 @@
     void Start() {
         notebook.Initialize();
 
-        // Only Danish and English are handled here, so any other language leaves the sprites as
-        // they are set in the scene.
-        if (Singleton<InformationManager>.Instance.Language == TextManager.Languages.Danish) {
-            SpriteRenderer danishRenderer = DanishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer englishRenderer = EnglishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            danishRenderer.sprite = DKon;
-            englishRenderer.sprite = ENoff;
-        }
-        else if (Singleton<InformationManager>.Instance.Language == TextManager.Languages.English) {
-            SpriteRenderer danishRenderer = DanishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer englishRenderer = EnglishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            danishRenderer.sprite = DKoff;
-            englishRenderer.sprite = ENon;
-        }
-
-        if (Singleton<InformationManager>.Instance.SoundOn) {
-            SpriteRenderer volumeOnRenderer = VolumnButtonOn.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer volumeOffRenderer = VolumnButtonOff.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            volumeOnRenderer.sprite = VolumnOnOn;
-            volumeOffRenderer.sprite = VolumnOffOff;
-        }
-        else if (!Singleton<InformationManager>.Instance.SoundOn) {
-            SpriteRenderer volumeOnRenderer = VolumnButtonOn.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer volumeOffRenderer = VolumnButtonOff.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            volumeOnRenderer.sprite = VolumnOnOff;
-            volumeOffRenderer.sprite = VolumnOffOn;
-        }
+        ShowStoredSettings();
 	    // The menu is hidden after setup so it starts closed. GUIState.Enter makes it visible
 	    // again.
 	    gameObject.SetActive(false);
@@ -98,6 +72,9 @@
         Singleton<PauseManager>.Instance.Pause(true);
         // you should not be able to touch the world and things like watermelons
         Singleton<InputManager>.Instance.onWorldTouchEnabled = false;
+        // the stored settings may have changed while the menu was closed, so the buttons are
+        // matched to them again every time the menu opens
+        ShowStoredSettings();
 
         Singleton<SoundManager>.Instance.PlayClip("notebook_open", SoundGroup.GROUP.Other);
 
@@ -139,40 +116,70 @@
 		}
 		else if(button.name == "DanishButton") {
             Singleton<SoundManager>.Instance.PlayClip("menu_gui", SoundGroup.GROUP.Other);
-            // The new language is stored in InformationManager, which Start reads the next time it
-            // runs.
+            // The new language is stored in InformationManager, which Start and Enter read to
+            // pick the highlighted button.
             Singleton<InformationManager>.Instance.Language = TextManager.Languages.Danish;
-            SpriteRenderer danishRenderer = DanishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer englishRenderer = EnglishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            danishRenderer.sprite = DKon;
-            englishRenderer.sprite = ENoff;
+            ShowLanguage(TextManager.Languages.Danish);
         }
         else if (button.name == "EnglishButton") {
             Singleton<SoundManager>.Instance.PlayClip("menu_gui", SoundGroup.GROUP.Other);
             Singleton<InformationManager>.Instance.Language = TextManager.Languages.English;
-            SpriteRenderer danishRenderer = DanishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer englishRenderer = EnglishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            danishRenderer.sprite = DKoff;
-            englishRenderer.sprite = ENon;
+            ShowLanguage(TextManager.Languages.English);
         }
         else if (button.name == "VolumnButtonOn") {
-            SpriteRenderer volumeOnRenderer = VolumnButtonOn.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer volumeOffRenderer = VolumnButtonOff.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            // The sound flag is written both to InformationManager, which Start reads, and to
-            // SoundManager, so the two stay in step.
+            // The sound flag is written both to InformationManager, which Start and Enter read,
+            // and to SoundManager, so the two stay in step.
             Singleton<InformationManager>.Instance.SoundOn = true;
-            volumeOnRenderer.sprite = VolumnOnOn;
-            volumeOffRenderer.sprite = VolumnOffOff;
+            ShowSound(true);
             SoundManager.Instance.IsSoundOn = true;
         }
         else if (button.name == "VolumnButtonOff") {
-            SpriteRenderer volumeOnRenderer = VolumnButtonOn.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
-            SpriteRenderer volumeOffRenderer = VolumnButtonOff.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
             Singleton<InformationManager>.Instance.SoundOn = false;
-            volumeOnRenderer.sprite = VolumnOnOff;
-            volumeOffRenderer.sprite = VolumnOffOn;
+            ShowSound(false);
             SoundManager.Instance.IsSoundOn = false;
         }
     }
 
+    /// <summary>
+    /// Matches both button pairs to the language and sound settings stored in InformationManager.
+    /// </summary>
+    private void ShowStoredSettings() {
+        ShowLanguage(Singleton<InformationManager>.Instance.Language);
+        ShowSound(Singleton<InformationManager>.Instance.SoundOn);
+    }
+
+    /// <summary>
+    /// Gives the selected language button its "on" sprite and the other one its "off" sprite.
+    /// Only Danish and English are handled here, so any other language leaves the sprites as
+    /// they are.
+    /// </summary>
+    private void ShowLanguage(TextManager.Languages language) {
+        SpriteRenderer danishRenderer = DanishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        SpriteRenderer englishRenderer = EnglishButton.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        if (language == TextManager.Languages.Danish) {
+            danishRenderer.sprite = DKon;
+            englishRenderer.sprite = ENoff;
+        }
+        else if (language == TextManager.Languages.English) {
+            danishRenderer.sprite = DKoff;
+            englishRenderer.sprite = ENon;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the on-button while sound is on and the off-button while it is off.
+    /// </summary>
+    private void ShowSound(bool soundOn) {
+        SpriteRenderer volumeOnRenderer = VolumnButtonOn.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        SpriteRenderer volumeOffRenderer = VolumnButtonOff.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        if (soundOn) {
+            volumeOnRenderer.sprite = VolumnOnOn;
+            volumeOffRenderer.sprite = VolumnOffOff;
+        }
+        else {
+            volumeOnRenderer.sprite = VolumnOnOff;
+            volumeOffRenderer.sprite = VolumnOffOn;
+        }
+    }
+
 }
